The repair always runs the audit without saying which store it should look at. The audit can take minutes, and a caller who already knows where the damage is has no way to confine it to that place. Let whoever creates a ZeroInstallRepair optionally give one or more store directories, so that the audit is asked to check only those. Paths with spaces, and drive roots such as D:\, have to reach the audit intact. Relative paths count from the directory that is current when the repair is created. Creating the repair without directories must start exactly the same command as today.

Start resolves an executable and whatever arguments its command line already carries, then launches it with the text "store audit --batch" as the last part. Nothing in that text names a store, so the extent of the audit is left entirely to the tool. The comment on startTimeout says that an audit can take minutes, which is a long time to spend on stores that a caller may already know to be healthy.

The class has no constructor of its own and no instance state, so there is currently nowhere to put such a choice. Start takes no parameters and implements a member of IInstallationRepair, as its inheritdoc comment indicates. Adding a parameter there would probably ripple into the interface and anything else that implements it. The stores to audit are a property of the particular repair, so I want them supplied when the object is created, leaving Start with the signature it has.

DamagedInstallationGuard creates the object with new ZeroInstallRepair() and no arguments, and that has to go on compiling and behaving as it does. A constructor taking a params array of strings satisfies this: the bare call yields an empty array, and an empty array must add nothing to the command. Callers that do want a limit can pass one directory or several without building a collection first.

The tempting way to pass the directories is ProcessStartInfo.ArgumentList, which does the quoting itself. It does not fit here, though, because the arguments coming from the environment command line are one raw string, and ProcessStartInfo does not accept Arguments and ArgumentList together. Moving over would mean parsing that raw string into separate items, with a real risk of changing how an existing setting is read. Keeping the single string and quoting only the new directories leaves the part that works today alone.

Quoting then needs some care. Wrapping a path in quotes is enough for spaces, but a backslash directly before a quote escapes it under the usual argument rules. The drive root D:\ wrapped naively becomes "D:\" and the closing quote is swallowed into the path. So any backslashes at the end of the value have to be doubled, and backslashes before an embedded quote have to be doubled with one more added for the quote itself. Backslashes elsewhere in the path stay single. Windows paths cannot contain quotes, but other platforms allow them, and handling them costs one line in the same loop.

I also want the directories turned into full paths in the constructor. A relative path is then fixed at the moment the repair is created, so a later change of the current directory, between creation and Start, cannot redirect the audit. A full path also never begins with a dash, which means a directory with an odd name cannot be taken for an option. The side effect is that an empty string fails straight away with ArgumentException from Path.GetFullPath, which I prefer to an audit launched with an empty argument.

I do not intend to check that a directory exists. A store might be created or removed between construction and launch, and the audit tool is the better judge of what counts as a store. The order of the arguments matters as well: the ones the command line already carries come first, then the audit command, then the directories as trailing arguments. That trailing form is how I understand the audit command to accept stores, and it should be checked against the oldest version of the tool that has to be supported.

Some values show the effect. With empty command line arguments and no directories, the present expression gives store audit --batch, and the new code gives the same text. With command line arguments of run x, the present expression gives run x store audit --batch, and again the result is identical when no directory is given. If the repair is created on Windows with D:\my cache and there are no earlier arguments, the new result is store audit --batch "D:\my cache". For D:\ it is store audit --batch "D:\\", which the started process reads back as D:\.

The present expression also spells the audit command twice, once through the auditArguments constant and once as a literal in the other branch. Appending directories to both branches would make that duplication worse. Building the string in one place, with a separating space only when earlier arguments exist, lets the constant serve both cases. The comment in Start about appending to the environment arguments moves there in substance, since that is where the joining will happen.

I would make the function that builds the string internal and static, in line with ResolveAuditCommand, whose result it consumes. It can then be tested without launching a process. The quoting helper can stay private, because every case of it is reachable through the built string.

Tests should pin the two results without directories first, because those protect the existing caller. After that come a path with a space, a drive root with its trailing backslash, two directories in the order given, and a value with an embedded quote. One more test should confirm that creating the repair with an empty directory throws ArgumentException.

@@ -3,9 +3,13 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using ZeroInstall.Model;
 
-/// <summary>Starts the Zero Install commands that remove damaged implementations.</summary>
+/// <summary>
+/// Starts the Zero Install commands that remove damaged implementations, optionally only from the
+/// given stores.
+/// </summary>
 internal sealed class ZeroInstallRepair : IInstallationRepair {
     /// <summary>
     /// The audit exits with this code when it lacks the rights to remove implementations. It is
@@ -21,6 +25,21 @@
     /// </summary>
     private static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>The full paths of the stores to audit. When empty, the audit itself decides what it covers.</summary>
+    private readonly string[] storeDirectories;
+
+    /// <summary>
+    /// Creates a repair that audits only the given stores, or whatever the audit covers by default
+    /// when none is given.
+    /// </summary>
+    /// <param name="storeDirectories">The directories of the stores to audit.</param>
+    /// <exception cref="ArgumentException">One of the directories is empty.</exception>
+    public ZeroInstallRepair(params string[] storeDirectories) {
+        // A full path does not depend on the current directory at the time of the start, and it never
+        // begins with a dash, so the audit cannot mistake it for an option.
+        this.storeDirectories = Array.ConvertAll(storeDirectories, directory => Path.GetFullPath(directory));
+    }
+
     /// <summary>The graphical command line from the environment, or the deployed graphical executable.</summary>
     private static string? GuiCommandLine => ZeroInstallEnvironment.Gui ?? ZeroInstallRepair.DeployedExecutable("0install-win");
 
@@ -34,10 +53,8 @@
         var (file, arguments) = ZeroInstallRepair.ResolveAuditCommand(
             ZeroInstallEnvironment.Gui, ZeroInstallRepair.DeployedExecutable("0install-win"), ZeroInstallEnvironment.Cli, ZeroInstallRepair.DeployedExecutable("0install"));
 
-        // The audit arguments are appended to any arguments the environment command line already
-        // carries.
         using var process = Process.Start(new ProcessStartInfo(file) {
-            Arguments = string.IsNullOrEmpty(arguments) ? ZeroInstallRepair.auditArguments : arguments + " store audit --batch",
+            Arguments = ZeroInstallRepair.BuildAuditArguments(arguments, this.storeDirectories),
             UseShellExecute = false,
             RedirectStandardInput = false,
             RedirectStandardOutput = false,
@@ -68,6 +85,22 @@
         return (deployedCli ?? "0install", string.Empty);
     }
 
+    /// <summary>
+    /// The complete arguments of the audit: any the command line already carries, then the audit
+    /// command, then the stores it is limited to.
+    /// </summary>
+    internal static string BuildAuditArguments(string commandLineArguments, params string[] storeDirectories) {
+        var result = new StringBuilder(commandLineArguments);
+        if (result.Length > 0) result.Append(' ');
+        result.Append(ZeroInstallRepair.auditArguments);
+
+        foreach (var directory in storeDirectories) {
+            result.Append(' ');
+            ZeroInstallRepair.AppendQuoted(result, directory);
+        }
+        return result.ToString();
+    }
+
     /// <summary>Splits a command line into the file, quoted or up to the first whitespace, and its arguments.</summary>
     private static (string file, string arguments) SplitCommandLine(string commandLine) {
         var value = commandLine.Trim();
@@ -86,6 +119,21 @@
             : (value[..separation], value[(separation + 1)..].Trim());
     }
 
+    /// <summary>Appends the value in quotes, so that the started process reads it as a single argument.</summary>
+    private static void AppendQuoted(StringBuilder result, string value) {
+        result.Append('"');
+        var backslashes = 0;
+        foreach (var character in value) {
+            // Backslashes are literal unless a quote follows them. Then each one is doubled, and one
+            // more escapes the quote.
+            if (character == '"') result.Append('\\', backslashes + 1);
+            result.Append(character);
+            backslashes = character == '\\' ? backslashes + 1 : 0;
+        }
+        // The closing quote follows the last backslashes, as in "D:\", so these are doubled too.
+        result.Append('\\', backslashes).Append('"');
+    }
+
     /// <summary>The executable of the given name in the user's or, failing that, the machine wide Zero Install deployment, when there is one.</summary>
     private static string? DeployedExecutable(string executableName)
         => ZeroInstallRepair.DeployedExecutableIn(false, executableName)
